Recruiting in a biography battle can happen when it should not. The soldier list for the recruit panel comes back from the server some time after the button is pressed. If the player passes, the battle ends or the stage changes in the meantime, the panel still opens. A soldier can then be recruited on the enemy's turn, or after the result is settled.

Recruiting should only ever be possible on the recruiting side's own turn while the battle runs. A player with no Power left, or with a full quota of soldiers, should be told so straight away rather than after picking a soldier and a tile.

The recruit flow runs in several steps spread over time. OpenZhao checks CanAct, asks WujiangService.getUserSoldierList for the player's soldiers and, in the reply callback, fills ZhaoSoldierView and shows ZhaoBG. Picking a row calls SelectSoldier, which shows ZhaoCard and ZhaoBG_Btn. The confirm button hides the panel, sets isZhaomu and tells the player to choose an empty tile. Placing goes through CreateOnePKChess, either from the board with isZhaomu set or from a dragged card through CreateOnePKChessMove.

The only gate against the wrong moment is the CanAct check at the very start of OpenZhao. The reply callback checks nothing but the status, so it opens the panel whenever it arrives. onPass does close ZhaoBG and clears isZhaomu, but a reply still on its way reopens the panel afterwards. The same happens when isPKOver has ended the battle, or when SetPKMode has rebuilt the screen for another stage or for the story.

Once the panel is open on the enemy's turn, the confirm listener sets isZhaomu = true without asking whether the player may act. CreateOnePKChess checks owner.Power and the soldier count for whatever owner it is given. It never checks whether that owner is the side whose turn it is, or whether pkOver is set. The board handler probably passes the current side, so a recruit made then would most likely land on the robot and spend the robot's Power.

A concrete case: the player taps 招, then taps pass before the list arrives. onPass moves PlayerIndex to 1, gives the robot 3 Power and hides ZhaoBG. The reply then shows ZhaoBG on the enemy's turn. The player picks a soldier and confirms, and isZhaomu becomes true. With the new checks, the reply sees that the turn has moved on and opens nothing. The confirm button and CreateOnePKChess also refuse, because CanAct is false and the owner is no longer the side to move.

I close this with a request counter. OpenZhao takes the next number before it calls the service. The callback drops its reply unless that number is still the latest and CanAct still holds. Every place that shuts the recruit state raises the counter: SetPKMode, onPass and isPKOver once pkOver is set. A later tap on 招 also supersedes an earlier one, so two quick taps do not build the list twice.

Checking CanAct in the callback alone is not enough. Passing twice lands back on the player's turn with PlayerIndex 0. A new stage also has CanAct true again. Only the counter tells those old replies apart.

Closing the recruit state happens in three places that were each doing part of it. SetPKMode hid ZhaoBG and cleared isZhaomu. onPass did the same. isPKOver did nothing, so after a win or loss the panel or a half-placed card could stay on screen until the scene changed. I gather this into one helper. It raises the counter, clears isZhaomu and hides ZhaoBG, ZhaoSelect and ZhaoCard. ZhaoCard and ZhaoSelect are shown and hidden on their own in OpenZhao and SelectSoldier, so ZhaoBG alone does not reliably cover them.

The Power and quota checks move out of CreateOnePKChess into a second helper. It also refuses when pkOver is set or when the owner is not wd.Now_Player. Its tips and their order stay exactly as today: "行動力不足" first, then "場上己方士兵不能超過" with MaxSoldier and "只". CreateOnePKChess calls it and, on refusal, clears isZhaomu and returns null as before. The robot probably recruits through CreateOnePKChess on its own turn, when it is the current side, so that path still passes. The recruit parameter stays unused and in place, so calls from elsewhere compile unchanged.

OpenZhao now calls the same helper before asking the server. Take a player who has spent all 3 Power on moves and taps 招. Today a request goes out, the panel opens, a soldier is picked and confirmed, and only at the tile does "行動力不足" appear. With the change the tip appears at once and no request is made. The same applies to a full board of MaxSoldier soldiers. The confirm button asks again, together with CanAct, and only then sets isZhaomu. Otherwise it clears isZhaomu and the panel stays closed.

The card path needs its own guard. ChessMove checks Power, the count and the tile, but not the turn. The card is part of the player's panel, so CreateOnePKChessMove now does nothing unless CanAct holds. This also keeps a drop from starting a second ShowAni while MapLock is set. The new check in CreateOnePKChess then confirms that the owner is the side to move. SelectSoldier gets a CanAct guard so a stale row cannot re-show the card. The comments on CreateOnePKChess and CreateOnePKChessMove change to say that the turn is checked too.

Other recruit behaviour stays as it is. A valid recruit still costs one Power, still needs an existing soldier and an empty tile with Id above 0, and still plays the Lock effect and ShowAni. The Zhaofangqi button keeps its behaviour, and the texts players see are unchanged.

Two edge cases need care. SetPKMode is called before any battle, in story mode, and is reached after AwakePK has assigned ZhaoCard and ZhaoSelect, so the helper can hide them safely. In isPKOver the close happens right after pkOver is set and before the finish request, so nothing recruit-related survives into the result screen. SoldierKill is still resized only inside a reply that is accepted, so a dropped reply leaves it alone.

A test should cover several cases. A soldier-list reply that arrives after onPass must leave ZhaoBG hidden and isZhaomu false. A second tap on 招 must make the first reply a no-op. OpenZhao with Power 0, or with MaxSoldier soldiers already on the board, must show the existing tip and make no request. CreateOnePKChess called for the player while PlayerIndex is 1, or after pkOver, must return null without changing Power. A robot recruit on the robot's own turn must still succeed and cost one Power.

@@ -24,6 +24,8 @@
     private GameObject ZhaoCard;
     private bool pkOver;
     private int round;
+    /// <summary>Number of the latest soldier-list request; replies to older ones are dropped.</summary>
+    private int zhaoRequest;
 
     void AwakePK()
     {
@@ -93,6 +95,12 @@
         ZhaoBG_Btn.onClick.AddListener(() =>
         {
             ZhaoBG.SetActive(false);
+            // The choice only stands while the side that opened the panel may still recruit.
+            if (!CanAct() || !CanRecruit(Singleton<War_Data>.Instance.Now_Player))
+            {
+                isZhaomu = false;
+                return;
+            }
             isZhaomu = true;
             UIManager.instance.ShowTips("請選擇空白位置招募棋子");
         });
@@ -122,7 +130,7 @@
         Gua.gameObject.SetActive(!pk);
         MissionOpen.gameObject.SetActive(!pk);
         QiXiBG.SetActive(false);
-        ZhaoBG.SetActive(false);
+        CloseZhao();
         ShuBG.SetActive(false);
         JiNengBG.SetActive(false);
         LiHui.gameObject.SetActive(false);
@@ -131,7 +139,6 @@
         if (NowJineng != null)
             Destroy(NowJineng.gameObject);
         NowJineng = null;
-        isZhaomu = false;
         isQiXiChange = false;
     }
 
@@ -265,9 +272,8 @@
         if (pkOver)
             return;
         Player ended = wd.Now_Player;
-        isZhaomu = false;
         isQiXiChange = false;
-        ZhaoBG.SetActive(false);
+        CloseZhao();
         ShuBG.SetActive(false);
         if (QiXiBG.activeSelf)
             onQiXiClose();
@@ -322,6 +328,8 @@
         if (playerLeft && robotLeft)
             return false;
         pkOver = true;
+        // Nothing of a recruit in progress outlives the battle.
+        CloseZhao();
         bool win = playerLeft;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("levelLogId", wd.liezhuanLogId);
@@ -435,8 +443,16 @@
         if (!CanAct())
             return;
         MusicManager.instance.playEffect("touch");
+        // A side without Power or with a full board cannot recruit, so the panel stays shut.
+        if (!CanRecruit(Singleton<War_Data>.Instance.Now_Player))
+            return;
+        int request = ++zhaoRequest;
         WujiangService.getUserSoldierList(this, null, delegate (object obj)
         {
+            // The list arrives later: a reply that the turn, the battle or a newer request has
+            // overtaken opens nothing.
+            if (request != zhaoRequest || !CanAct())
+                return;
             if ("success" != CommonUtil.getStatus(obj))
                 return;
             War_Data wd = Singleton<War_Data>.Instance;
@@ -473,6 +489,8 @@
     /// <summary>Picks the soldier to recruit; its card can be dragged onto the board.</summary>
     void SelectSoldier(SoldierData soldier, Transform row)
     {
+        if (!CanAct())
+            return;
         zhaoSoldierIndex = soldier.Id;
         ZhaoCard.SetActive(true);
         ZhaoSelect.SetActive(true);
@@ -487,22 +505,16 @@
 
     /// <summary>
     /// Recruits soldier soldierId of ISoldierList for owner on the empty tile mb, for one Power,
-    /// while owner has fewer than MaxSoldier soldiers on the board.
+    /// on owner's own turn while the battle runs and owner has fewer than MaxSoldier soldiers on
+    /// the board.
     /// </summary>
     public Chess CreateOnePKChess(string soldierId, Map_Button mb, Player owner, bool recruit)
     {
         War_Data wd = Singleton<War_Data>.Instance;
         SoldierData soldier = wd.ISoldierList.Find(a => a.Id.ToString() == soldierId);
-        if (owner.Power < 1)
+        if (!CanRecruit(owner))
         {
             isZhaomu = false;
-            UIManager.instance.ShowTips("行動力不足");
-            return null;
-        }
-        if (wd.ChessList.FindAll(a => a.myLord == owner && a.isSoldier).Count >= wd.MaxSoldier)
-        {
-            isZhaomu = false;
-            UIManager.instance.ShowTips("場上己方士兵不能超過" + wd.MaxSoldier + "只");
             return null;
         }
         if (soldier == null || mb.Id <= 0 || mb.HaveChess())
@@ -529,10 +541,50 @@
         return chess;
     }
 
-    /// <summary>A soldier card dropped on mb (ChessMove has checked Power, the count and the tile).</summary>
+    /// <summary>
+    /// A soldier card dropped on mb (ChessMove has checked Power, the count and the tile). The card
+    /// is the player's, so it only counts while the player may act.
+    /// </summary>
     public void CreateOnePKChessMove(ChessMove card, Map_Button mb, Player owner)
     {
+        if (!CanAct())
+            return;
         CreateOnePKChess(card.Id.ToString(), mb, owner, false);
+    }
+
+    /// <summary>
+    /// Whether owner may recruit now: it is owner's turn, the battle is not over, owner has a Power
+    /// left and fewer than MaxSoldier soldiers on the board. A lack of Power or room is shown as a tip.
+    /// </summary>
+    bool CanRecruit(Player owner)
+    {
+        War_Data wd = Singleton<War_Data>.Instance;
+        if (pkOver || owner != wd.Now_Player)
+            return false;
+        if (owner.Power < 1)
+        {
+            UIManager.instance.ShowTips("行動力不足");
+            return false;
+        }
+        if (wd.ChessList.FindAll(a => a.myLord == owner && a.isSoldier).Count >= wd.MaxSoldier)
+        {
+            UIManager.instance.ShowTips("場上己方士兵不能超過" + wd.MaxSoldier + "只");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any recruit in progress: the panel, the selection and the card go away, no tile is
+    /// awaited, and a soldier list still on its way is dropped when it arrives.
+    /// </summary>
+    void CloseZhao()
+    {
+        zhaoRequest++;
+        isZhaomu = false;
+        ZhaoBG.SetActive(false);
+        ZhaoSelect.SetActive(false);
+        ZhaoCard.SetActive(false);
     }
 
     /// <summary>count sparks fly from pos into the anger gauge.</summary>
